The store's "Not enough coins" box is only exercised for one question and one answer before the store is closed. Nothing checks that a player who dismisses it and clicks the same bag again is asked again, or that the other way out still works the second time. Cover both orders of Cancel and the back key, and check that dismissing spends no coins.

The present store test opens the gift tab, finds the Hammer Bag, sends one OnClick, reads the screen, gives one answer, reads the screen again and then clicks the store's CloseBtn. The box is therefore opened once and dismissed once per store visit. A box that closes properly the first time but leaves something behind, such as a stale back-key entry or a flag saying it is still open, gets through, because nothing asks a second question while the store stays up.

What I want is a second round in the same store visit, with the two ways out mixed. Repeating the same answer twice would be weaker: the interesting failures are probably those where Cancel closes the box by one path and the back key by another, and one of them misses some cleanup. So the new theory takes a first and a second answer and runs Cancel then back, and back then Cancel. I keep it separate from the one-question test so that a failure there still points at the simple case.

Both tests need the bag lookup, and the new one needs it twice, so it moves into a small ClickHammerBag helper. It looks the label up on each call and does not hold on to a transform, since the store may rebuild its list between questions. The helper only clicks; the wait and the screen read stay with each test, so the existing test still waits half a second and reads the screen right after the click. The GiftBagName lookup and the Texture child are the same as before.

Take Cancel followed by back. With a single answer of LeftBtn, the present lines read one screen after the click and one after Cancel, then close the store; whether a later back key would close a reopened box never comes up. Under the new lines the screen after Cancel must hold no UIMessageBox path, the screen after the second click must hold the "Not enough coins. Get more?" label, and the screen after back must have lost the box again while still showing the Hammer Bag. The first check matters: without it, a first answer that closed nothing would leave the old box up and make the second question look as if it had been asked.

The coin count is read before the store opens and compared at the end, which pins down that neither dismissal spends anything. The precondition of fewer than 150 coins is repeated because the question depends on it. The game is shared through m_game, so I close the store before the screen and coin assertions, as the existing test closes it straight after its answer; a failed assertion there should not leave the store open for whichever test runs next. That the game really passes both orders still has to be checked by running them.

@@ -22,9 +22,7 @@
         Assert.True(LocalUser.Current.Coins < 150);
         LoginState.Instance.PopUpStoreUI(UIStore.StoreTab.GIFT);
         m_game.Run("wait 0.5");
-        var bag = GameObject.Find("NGUIRootUI/CenterAnchor/UIStore").GetComponentsInChildren<UILabel>(false)
-            .Single(l => l.name == "GiftBagName" && l.text == "Hammer Bag").transform.parent;
-        bag.Find("Texture").gameObject.SendMessage("OnClick");
+        ClickHammerBag();
         var asked = m_game.Run("wait 0.5\nscreen");
         var answered = m_game.Run(answer + "\nwait 0.5\nscreen");
         m_game.Run("click NGUIRootUI/CenterAnchor/UIStore/Other/CloseBtn\nwait 0.5");
@@ -34,6 +32,39 @@
         Assert.DoesNotContain(Box, answered);
         Assert.DoesNotContain("UIStore/Other/GoldTrans/", answered);
         Assert.Contains("GiftBagName label=\"Hammer Bag\"", answered);
+    }
+
+    // A closed box leaves nothing behind: the next click on the bag asks again, the other way out closes that box too,
+    // and no coins are spent.
+    [Theory]
+    [InlineData("click " + Box + "LeftBtn", "back")]
+    [InlineData("back", "click " + Box + "LeftBtn")]
+    public void StoreConfirmAsksAgainAfterCancelOrBack(string firstAnswer, string secondAnswer)
+    {
+        var coins = LocalUser.Current.Coins;
+        Assert.True(coins < 150);
+        LoginState.Instance.PopUpStoreUI(UIStore.StoreTab.GIFT);
+        m_game.Run("wait 0.5");
+        ClickHammerBag();
+        var closed = m_game.Run("wait 0.5\n" + firstAnswer + "\nwait 0.5\nscreen");
+        ClickHammerBag();
+        var askedAgain = m_game.Run("wait 0.5\nscreen");
+        var answered = m_game.Run(secondAnswer + "\nwait 0.5\nscreen");
+        m_game.Run("click NGUIRootUI/CenterAnchor/UIStore/Other/CloseBtn\nwait 0.5");
+
+        Assert.DoesNotContain(Box, closed);
+        Assert.Contains(Box + "MessageLabel label=\"Not enough coins. Get more?\"", askedAgain);
+        Assert.DoesNotContain(Box, answered);
+        Assert.Contains("GiftBagName label=\"Hammer Bag\"", answered);
+        Assert.Equal(coins, LocalUser.Current.Coins);
+    }
+
+    // Clicks the Hammer Bag in the open store's gift tab.
+    static void ClickHammerBag()
+    {
+        var bag = GameObject.Find("NGUIRootUI/CenterAnchor/UIStore").GetComponentsInChildren<UILabel>(false)
+            .Single(l => l.name == "GiftBagName" && l.text == "Hammer Bag").transform.parent;
+        bag.Find("Texture").gameObject.SendMessage("OnClick");
     }
 
     // The first-time guide of stage 2 (Ftue.txt) shows when a returning player's map comes up; after its NextBtn the
